A systems info response can describe many systems, yet every use of it handles the whole body at once. A receiver that wants one system must first build the complete responseData list. Sending a response, and converting it to or from the LabVIEW format, also hold the entire JSON text as a string beside the objects and the bytes.

Callers should be able to go through the entries of a response one at a time and stop early. Sending and LabVIEW conversion should no longer need the full text in memory. The bytes produced, and what ResponseData and Status return, must stay as they are.

The cost comes from treating the body as one indivisible piece of text. GetMessageBodyAsBytes calls JsonConvert.SerializeObject, which returns a complete string, and then passes that string to Encoding.UTF8.GetBytes. ToLv and FromLv do this in both directions: they decode BodyBytes into a string, deserialize it, serialize the result into a second string and encode that string back to bytes. Neither string is used for anything except the next call.

For a short response this does not matter, but responseData is a list with an entry per system, so its length follows the number of managed systems. Take an ASCII body of 50,000 bytes going through ToLv. GetString produces 50,000 UTF-16 characters, which occupy about 100,000 bytes. That is above the 85,000 byte threshold at which .NET puts an object on the large object heap. The LabVIEW output then goes through a second string of its own.

Json.NET can read from a TextReader and write to a TextWriter, so the strings are avoidable. I put a StreamReader over a MemoryStream on the input side and a StreamWriter over a MemoryStream on the output side. With the same 50,000 byte body, the input is decoded in small buffers and the 100,000 byte string never exists. The output still needs a growing stream buffer and a final array, so memory use is reduced rather than made constant.

The body object itself stays fully built during LabVIEW conversion. I could convert entry by entry, copying tokens from one format to the other, but LabviewJsonConverter defines what the LabVIEW form looks like, and it is given the whole body object today. Splitting that work would mean assuming details of its format here. Passing the same object through the same converter is the safer choice, and it still removes both strings.

The bytes have to stay identical, and the encoding is the first trap. A StreamWriter created with Encoding.UTF8 writes a byte order mark at the start of the stream, whereas Encoding.UTF8.GetBytes does not. Using it directly would put the three bytes EF BB BF in front of every body. I therefore keep one UTF8Encoding built with false, which has no preamble, and use it for reading as well. On the reader I also turn off byte order mark detection, so a leading mark is still passed to the parser as it is after GetString.

The second trap is the serializer configuration. JsonConvert builds its serializer from the converters it receives on top of any JsonConvert.DefaultSettings. CreateSerializer does the same through JsonSerializer.CreateDefault, with the converters in a JsonSerializerSettings. JsonConvert.DeserializeObject also rejects text that follows the JSON value, which a plain JsonSerializer does not do. DeserializeBody sets CheckAdditionalContent to true so that such a body still fails in ToLv and FromLv.

The receiving side needs a new way in. The ResponseData getter parses the body once and returns the list, and an empty body gives null. With the body {"responseData":[{},{},{}],"status":null}, a caller that only wants the first entry has to wait until all three have been deserialized. I cannot make the property lazy, because its type is List and callers can add to it, so the old access has to keep working exactly as it does.

I therefore add EnumerateResponseData beside the two properties. On a received message whose body has not been parsed, it walks the top level of the JSON with a JsonTextReader and deserializes each array element when the caller asks for it. For the body above, taking the first element deserializes one entry and leaves the other two unread. Disposing the enumerator, which foreach does on an early exit, closes the reader.

If the body object already exists, either because ResponseData or Status was read or because a setter filled it, the method returns the entries of that object. This is essential for correctness, since changes made to the list after parsing would otherwise be missed. When the text is read directly, each enumeration parses it again, and a change to a yielded entry does not reach the message. The documentation says so, because that differs from editing the list.

Missing data is simpler for the enumerating caller. An empty body, {"responseData":null,"status":null} and a body without the property all yield no entries. ResponseData keeps returning null in these cases, because a caller may use null to tell a failed request from an empty result. The systems info request handler does pass null as the list together with an ErrorEntry, so someone who enumerates still has to look at Status or Error to learn why nothing came. Reading Status parses the whole body, which is a reason to enumerate first when only a few entries matter.

Inside the enumerator CheckAdditionalContent must stay off. Deserialize is called in the middle of an array there, and with the check enabled it would treat the next entry as unexpected extra content and throw after the first one. That is why the setting belongs to DeserializeBody and not to CreateSerializer.

Malformed input must not look like a short list. JsonTextReader can simply return false at the end of truncated text, so ReadToken turns that into a JsonSerializationException. CheckToken does the same when the body is not an object or responseData is not an array. One difference from the list is inherent: entries before the fault have already been delivered when the exception arrives. Also, text after the closing brace is never examined during enumeration.

The property name is now needed both in the JsonProperty attribute and in the token loop, so I move it into a constant on the body class to keep them in step. The value stays responseData. I compare it without regard to case because Json.NET falls back to a case-insensitive match when it binds properties. The entries use the same _converters, so they should deserialize as they do inside the list. This assumes that none of the default converters targets the list or the body type as a whole, which is probably so but worth checking.

Tests should pin byte equality first: for a body with several entries and non-ASCII text, the output of GetMessageBodyAsBytes, ToLv and FromLv must equal what the JsonConvert calls give, with no byte order mark. An empty BodyBytes should still become the text null in both conversions. For enumeration I want the three-entry body compared with ResponseData, an early stop, the null and missing property cases, status placed before responseData, and a truncated array that throws. A last case should read ResponseData, add an entry to it and then find that entry through EnumerateResponseData.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -17,9 +18,14 @@
     public class SaltGetSystemsInfoResponseBody
     {
         /// <summary>
+        /// JSON name of the list of systems
+        /// </summary>
+        internal const string ResponseDataPropertyName = "responseData";
+
+        /// <summary>
         /// responseData 
         /// </summary>
-        [JsonProperty("responseData")]
+        [JsonProperty(ResponseDataPropertyName)]
         public List<GetInfoResponseData> ResponseData
         {
             get; 
@@ -38,7 +44,9 @@
     }
 
     /// <summary>
-    /// Response Message to get properties about systems
+    /// Response Message to get properties about systems.
+    /// The list of systems can be long, so sending and LabVIEW conversion stream the JSON instead of
+    /// holding it as one string, and EnumerateResponseData reads the entries one at a time.
     /// </summary>
     [Message(Name = SaltGetSystemsInfoResponse.Name)]
     public class SaltGetSystemsInfoResponse : ResponseMessage
@@ -99,7 +107,8 @@
             get
             {
                 // On a received message this parses the body once; an empty body gives a null list
-                // rather than an empty one, so callers must check for null.
+                // rather than an empty one, so callers must check for null. EnumerateResponseData
+                // reads the entries without building this list.
                 return MessageBody.ResponseData;
             }
             set
@@ -121,6 +130,83 @@
             set
             {
                 MessageBody.Status = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the responseData entries one at a time, without building the whole list first.
+        /// Yields nothing if the response has no responseData. While the received body is not parsed
+        /// yet, each enumeration reads the text again and changes to an entry do not reach the message.
+        /// </summary>
+        /// <returns>The entries in the order of the body</returns>
+        public IEnumerable<GetInfoResponseData> EnumerateResponseData()
+        {
+            // A parsed or assigned body may have been changed since, so it wins over the text.
+            if (_body != null)
+            {
+                return _body.ResponseData ?? Enumerable.Empty<GetInfoResponseData>();
+            }
+            string str = BodyString;
+            return string.IsNullOrEmpty(str) ? Enumerable.Empty<GetInfoResponseData>() : ReadResponseData(str);
+        }
+
+        private static IEnumerable<GetInfoResponseData> ReadResponseData(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // CheckAdditionalContent must stay off here: every entry but the last is followed
+                // by more content.
+                JsonSerializer serializer = CreateSerializer(_converters);
+                ReadToken(reader);
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    yield break;
+                }
+                CheckToken(reader, JsonToken.StartObject);
+                ReadToken(reader);
+                while (reader.TokenType != JsonToken.EndObject)
+                {
+                    bool isResponseData = string.Equals((string)reader.Value,
+                        SaltGetSystemsInfoResponseBody.ResponseDataPropertyName, StringComparison.OrdinalIgnoreCase);
+                    ReadToken(reader);
+                    if (!isResponseData || reader.TokenType == JsonToken.Null)
+                    {
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        CheckToken(reader, JsonToken.StartArray);
+                        ReadToken(reader);
+                        while (reader.TokenType != JsonToken.EndArray)
+                        {
+                            yield return serializer.Deserialize<GetInfoResponseData>(reader);
+                            ReadToken(reader);
+                        }
+                    }
+                    ReadToken(reader);
+                }
+            }
+        }
+
+        private static void ReadToken(JsonReader reader)
+        {
+            do
+            {
+                // A truncated body must fail instead of looking like a shorter list.
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("Unexpected end of the body of " + Name + ".");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        private static void CheckToken(JsonReader reader, JsonToken expected)
+        {
+            if (reader.TokenType != expected)
+            {
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected {0} in the body of {1}, found {2}.", expected, Name, reader.TokenType));
             }
         }
 
@@ -148,9 +234,12 @@
         {
             // Serializes the cached body, so list and Status changes made after construction are
             // included in the sent bytes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        // No byte order mark: a StreamWriter with Encoding.UTF8 would put one in front of the body.
+        private static readonly Encoding _bodyEncoding = new UTF8Encoding(false);
         
         /// <summary>
         /// Convert to LabVIEW format. 
@@ -162,8 +251,8 @@
         {           
             // Rewrites BodyBytes in place into the LabVIEW form; converting twice in one direction
             // would parse the wrong format.
-            var body = JsonConvert.DeserializeObject<SaltGetSystemsInfoResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes),_converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
         }
         /// <summary>
         /// Convert from LabVIEW format. 
@@ -175,8 +264,8 @@
         {
             // Reverse of ToLv, turning the LabVIEW form back into standard JSON with the default
             // converters.
-            var body = JsonConvert.DeserializeObject<SaltGetSystemsInfoResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
         }
 
         /// <summary>
@@ -192,5 +281,35 @@
             logString += string.Format(CultureInfo.InvariantCulture, "Status={0} | ", Status);
             return logString;
         }
+
+        private static JsonSerializer CreateSerializer(JsonConverter[] converters)
+        {
+            // Same setup as the JsonConvert methods that take converters.
+            return JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+        }
+
+        private static byte[] SerializeBody(SaltGetSystemsInfoResponseBody body, params JsonConverter[] converters)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Closing the writer flushes the remaining text into the stream.
+                using (var writer = new JsonTextWriter(new StreamWriter(stream, _bodyEncoding)))
+                {
+                    CreateSerializer(converters).Serialize(writer, body);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static SaltGetSystemsInfoResponseBody DeserializeBody(byte[] bytes, params JsonConverter[] converters)
+        {
+            using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(bytes), _bodyEncoding, false)))
+            {
+                JsonSerializer serializer = CreateSerializer(converters);
+                // Reject text after the body, as JsonConvert.DeserializeObject does.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<SaltGetSystemsInfoResponseBody>(reader);
+            }
+        }
     }
 }
